The summary holds `:raise-muls` but never says whether a raise took effect. In coop mode, a boss who has not acted and a boss left without any acting challenger both leave every pair without a `:result`, so a reader of the state cannot tell them apart. The code works out the cause and then drops it.

Put a `:raise-status` in `:summary` beside `:raise-muls`. It should be `:applied`, `:boss-not-acted` or `:no-challenger-acted` in coop mode, and `:applied` or `:nobody-acted` otherwise. The multipliers and the other summary keys must stay as they are.

The function already has to work out whether a raise counts before it can produce multipliers, so the information wanted here exists at run time. The trouble is that it is folded into `coopBlocked`, a single yes or no, and then only used to decide whether `calc-raise-muls` is called. Nothing about the decision reaches the map that `update` and `merge` write, because that map has one key, `:raise-muls`.

In coop mode there are two separate ways to be blocked. Either the lookup gives a falsy answer for the boss, in which case `bothActed` takes over the value of `bossActed`, or the boss acted and `some` finds nobody in `challenger-order`, in which case `bothActed` is nil. Both end with `coopBlocked` true and `raiseResult` nil. From the summary they are indistinguishable, although one waits on the boss and the other on the challengers.

Outside coop mode the gap is similar. `anyActed` is the first truthy lookup over the whole range of positions, so a falsy value means that nobody acted. `calc-raise-muls` still runs in that case, and the summary again gives no direct hint that there was nothing to apply.

I could let readers recompute the reason from `:raise-choices`, `:boss` and the config type, but that means repeating the coop rule and the notion of having acted wherever the summary is read. Two copies of such a rule drift apart. The function that makes the decision is the right place to name it, and `:summary` is where its result already goes.

For the shape, I prefer one keyword over a small map of flags. A set of booleans such as blocked, boss acted and challenger acted allows combinations that make no sense, and outside coop mode half of them would be meaningless. One keyword under `:raise-status` gives exactly one answer per call and suits a `case` on the reading side.

I also consider reporting the list of positions that acted, which would be richer. It would need a lookup for every position, whereas `some` stops at the first truthy answer today, and coop mode asks about no challenger until the boss has acted. I do not know that the lookup is harmless for a position whose choice is still missing, so I would be adding calls that could fail where none happen now. The status can be derived entirely from answers the function already collects, and I keep to those.

That leads to a small reshaping of the coop part. Instead of `bothActed`, which holds either the boss's answer or the challengers' answer depending on the path, I keep a `challengerActed` value that only ever speaks about challengers. It is computed only when `bossActed` is truthy. Outside coop mode `bossActed` is the false value taken from `coop`, so `challengerActed` is nil there and `challenger-order` is still not called.

The order of the checks in `CoopStatus` matters. When the boss has not acted, `challengerActed` is nil simply because nobody asked, so testing it first would blame the challengers wrongly. The boss is therefore tested first, and `:no-challenger-acted` is returned only when the challengers were really looked up and none came back truthy.

The blocked condition then follows from the status instead of living beside it. `IsBlocked` is true for `:boss-not-acted` and `:no-challenger-acted` and for nothing else. Those two can only come from the coop branch, so the call to `calc-raise-muls` is skipped in the same situations as today. In particular `:nobody-acted` is not a blocked status: the call runs there now, and skipping it could alter the multipliers, which is not wanted.

Take coop mode with boss 0 and three players, where only the boss has acted. Today `bossActed` is truthy, `some` over the challengers gives nil, `coopBlocked` is true, and the summary gains `:raise-muls` alone. With the new lines `challengerActed` is nil, the status is `:no-challenger-acted`, `IsBlocked` gives true, `raiseResult` is nil just as before, and the summary gains the same `:raise-muls` plus `:raise-status :no-challenger-acted`.

Now let the same boss not act while position 2 does. Today `bothActed` is the falsy answer for the boss, `coopBlocked` is again true, and the reader sees the same kind of outcome as in the first case. With the new lines the status is `:boss-not-acted`, without any question put to position 2. If both have acted, the status is `:applied` and `calc-raise-muls` runs with the same four arguments. With another type and nobody acting, `anyActed` is nil, the call still runs, and the status reads `:nobody-acted`.

`:applied` needs a careful reading outside coop mode. It says that at least one position acted, boss included, because that is what `anyActed` measures. It does not promise that every pair has a raise of its own when the mul mode is `:per-pair`. I state this in the comment on `OpenStatus` so that nobody takes the status for a per-pair answer; the entries of `:raise-muls` remain the place for that.

On the writing side, both keys go into the one map given to `merge`. The status is written on every call, so a state that passes through twice never keeps a stale reason from the first pass. Other `:summary` keys survive as they do now, and a missing `:summary` becomes a map with two keys instead of one. The comment there speaks of a one-key map, so it has to change as well. Code that compares the whole summary for equality would notice the extra key; that is the visible effect of the request, but such comparisons, probably in tests if anywhere, still have to be checked.

A test should pin all four statuses: coop with an idle boss, coop with only the boss acting, coop with both sides acting, and a non-coop type with and without an actor. Each case should also check that `:raise-muls` equals what the present code gives. I would add one where `:summary` already holds an unrelated key and an old `:raise-status`, expecting the first to survive and the second to be replaced. A case where the boss has not acted while a challenger has is worth keeping on its own, since it guards the order of the checks.

@@ -5,6 +5,12 @@
  * PositiveLookup built over the raise choices, and asks calc-raise-muls for the per-pair results
  * unless coop mode is blocked. The captured values go to LazyPairSeqFactory, whose lazy seq of
  * entries is poured into an empty map.
+ *
+ * Next to :raise-muls the summary gets a :raise-status keyword that says how the decision went:
+ *   :applied              coop: the boss and a challenger acted; otherwise: some position acted
+ *   :boss-not-acted       coop only: blocked, the boss has not acted
+ *   :no-challenger-acted  coop only: blocked, the boss acted but no challenger did
+ *   :nobody-acted         outside coop only: no position acted
  */
 using clojure.lang;
 
@@ -23,6 +29,11 @@
     internal static Keyword CoopKey;
     internal static Keyword MulsKey;
     internal static Keyword PlayersNumKey;
+    internal static Keyword RaiseStatusKey;
+    internal static Keyword AppliedKey;
+    internal static Keyword BossNotActedKey;
+    internal static Keyword NoChallengerActedKey;
+    internal static Keyword NobodyActedKey;
     internal static Var ChunkRestVar;
     internal static Var IntoVar;
     internal static Var CalcRaiseMulsVar;
@@ -65,6 +76,11 @@
         CoopKey = Keyword.intern((string) null, "coop");
         MulsKey = Keyword.intern((string) null, "muls");
         PlayersNumKey = Keyword.intern((string) null, "players-num");
+        RaiseStatusKey = Keyword.intern((string) null, "raise-status");
+        AppliedKey = Keyword.intern((string) null, "applied");
+        BossNotActedKey = Keyword.intern((string) null, "boss-not-acted");
+        NoChallengerActedKey = Keyword.intern((string) null, "no-challenger-acted");
+        NobodyActedKey = Keyword.intern((string) null, "nobody-acted");
         ChunkRestVar = RT.var("clojure.core", "chunk-rest");
         IntoVar = RT.var("clojure.core", "into");
         CalcRaiseMulsVar = RT.var("nornerio.eqw.core", "calc-raise-muls");
@@ -116,8 +132,8 @@
         object type = RT.get(config, (object) TypeKey);
         object mulMode = RT.get(config, (object) MulModeKey);
 
-        // coop drives every branch below; outside coop mode it is false, and bossActed and
-        // coopBlocked reuse that false value instead of computing anything.
+        // coop drives every branch below; outside coop mode it is false, and bossActed reuses
+        // that false value instead of computing anything.
         object coop = ((IFn) EqualsVar.getRawRoot()).invoke((object) CoopKey, type);
         PositiveLookup lookup = new PositiveLookup();
         lookup.Settings = raiseChoices;
@@ -126,30 +142,29 @@
         // Only coop mode asks the lookup about the boss at this point.
         object bossActed = RT.booleanCast(coop) ? acted.invoke(boss) : coop;
 
-        object coopBlocked;
-        if (!RT.booleanCast(coop)) {
-            coopBlocked = coop;
-        } else {
-            // Coop proceeds only when the boss acted and at least one position from
-            // challenger-order also acted; some stops at the first truthy lookup.
-            object bothActed = RT.booleanCast(bossActed)
-                ? ((IFn) SomeVar.getRawRoot()).invoke((object) acted, ((IFn) ChallengerOrderVar.getRawRoot()).invoke(boss, playersNum))
-                : bossActed;
-            // Example: in coop mode the boss acted but no challenger did, so bothActed is nil,
-            // coopBlocked is true, raiseResult stays nil, and no pair gets a :result.
-            coopBlocked = RT.booleanCast(bothActed) ? (object) false : (object) true;
-        }
+        // Challengers are looked up only after the boss acted. Outside coop mode bossActed is
+        // false, so challenger-order is not called there and this stays nil.
+        object challengerActed = RT.booleanCast(bossActed)
+            ? FirstActed(acted, ((IFn) ChallengerOrderVar.getRawRoot()).invoke(boss, playersNum))
+            : null;
 
         // Outside coop mode this is the first truthy lookup over all positions, boss included, and
         // it becomes the shared fallback for every pair when the mul mode is not :per-pair; in
         // coop mode it is nil.
         object anyActed = RT.booleanCast(coop)
             ? null
-            : ((IFn) SomeVar.getRawRoot()).invoke((object) acted, ((IFn) RangeVar.getRawRoot()).invoke(playersNum));
+            : FirstActed(acted, ((IFn) RangeVar.getRawRoot()).invoke(playersNum));
+
+        // The status is built only from the lookups made above, so reporting it asks nothing new.
+        // Example: in coop mode the boss acted but no challenger did, so challengerActed is nil,
+        // the status is :no-challenger-acted, raiseResult stays nil, and no pair gets a :result.
+        Keyword status = RT.booleanCast(coop)
+            ? CoopStatus(bossActed, challengerActed)
+            : OpenStatus(anyActed);
 
         // calc-raise-muls runs once per call and is skipped only in blocked coop mode; its result
         // is later read with [boss position] vector keys.
-        object raiseResult = RT.booleanCast(coopBlocked)
+        object raiseResult = IsBlocked(status)
             ? null
             : ((IFn) CalcRaiseMulsVar.getRawRoot()).invoke(mulMode, raiseChoices, boss, playersNum);
 
@@ -168,9 +183,48 @@
         object raiseMuls = ((IFn) IntoVar.getRawRoot()).invoke(
             (object) PersistentArrayMap.EMPTY,
             ((IFn) pairs).invoke(((IFn) RangeVar.getRawRoot()).invoke(playersNum)));
-        // update with merge keeps the other :summary keys and replaces only :raise-muls; a missing
-        // :summary becomes this one-key map, because merge treats nil as empty.
-        return ((IFn) UpdateVar.getRawRoot()).invoke(state, (object) SummaryKey, (object) MergeVar.getRawRoot(), (object) (APersistentMap) RT.mapUniqueKeys((object) RaiseMulsKey, raiseMuls));
+        return WriteSummary(state, raiseMuls, status);
+    }
+
+    // Gives the first truthy lookup over the positions, or nil when none of them acted; some
+    // stops there, so later positions are not looked up.
+    private static object FirstActed(IFn acted, object positions) {
+        return ((IFn) SomeVar.getRawRoot()).invoke((object) acted, positions);
+    }
+
+    // Coop proceeds only when the boss and at least one challenger acted. The boss is checked
+    // first: when the boss has not acted no challenger was looked up, and a nil challengerActed
+    // says nothing about the challengers.
+    private static Keyword CoopStatus(object bossActed, object challengerActed) {
+        if (!RT.booleanCast(bossActed)) {
+            return BossNotActedKey;
+        }
+        if (!RT.booleanCast(challengerActed)) {
+            return NoChallengerActedKey;
+        }
+        return AppliedKey;
+    }
+
+    // Outside coop mode one acting position, boss included, is enough for :applied. With the
+    // :per-pair mul mode this does not mean that every pair has a raise of its own.
+    private static Keyword OpenStatus(object anyActed) {
+        return RT.booleanCast(anyActed) ? AppliedKey : NobodyActedKey;
+    }
+
+    // Only the two coop refusals block the calculation; :nobody-acted does not, so
+    // calc-raise-muls always runs outside coop mode.
+    private static bool IsBlocked(Keyword status) {
+        return status.Equals(BossNotActedKey) || status.Equals(NoChallengerActedKey);
+    }
+
+    // update with merge keeps the other :summary keys and replaces only :raise-muls and
+    // :raise-status; a missing :summary becomes this two-key map, because merge treats nil as
+    // empty. The status is written every time, so none is left over from an earlier call.
+    private static object WriteSummary(object state, object raiseMuls, Keyword status) {
+        object entries = (APersistentMap) RT.mapUniqueKeys(
+            (object) RaiseMulsKey, raiseMuls,
+            (object) RaiseStatusKey, (object) status);
+        return ((IFn) UpdateVar.getRawRoot()).invoke(state, (object) SummaryKey, (object) MergeVar.getRawRoot(), entries);
     }
 
     public override bool HasArity(int c) {
